Loading a DSC monitor task's DSCs and their devices depends on what the same runner loaded earlier. If a task is validated and then run, or run for one region after another, devices from the earlier load stay in play. The same DSC loaded a second time is either rejected as a duplicate or counted twice. A DSC id listed twice in the task contents has the same problem.

Each validation or run should reflect only its own contents and regions, with a repeated DSC id counted once. A load that fails partway should leave no half-loaded state behind.

The runner keeps two pieces of state that belong together: m_contents, the parsed task contents, and m_map_dsc2devices, which links each DSC to the devices it covers within some regions. Both ValidateTaskContents and MakeBatchTaskInstance assign the first and then call MakeDsc2DevicesMap to fill the second. The assignment replaces the contents, but the fill only ever calls Add on a map that lives as long as the runner. The comment in ValidateTaskContents says so plainly: each caller appends to what is already there, and only GoFinished empties it.

That makes the result depend on call history. The two callers do not even use the same regions: validation passes a Regions object built from the task's any-region flag and region ids, while instance creation passes the regions parsed from the instance's own string. Merging those two answers into one map has no useful meaning. The map should answer one question, namely which devices each DSC covers for the contents and regions just loaded.

Take a task with one DSC, A, linked to d1 in region R1 and d2 in region R2. Validation over both regions gives A with {d1, d2}. If the same runner then creates an instance for R1 only, the present lines load A again and call Add with {d1}. What follows depends on how DscData compares, which I still have to check. If two loads of A are equal, Add throws ArgumentException, and the instance creation stops there. If they compare by reference, the map ends up with two entries for A, {d1, d2} and {d1}.

The second outcome is the quieter one and probably the worse one. GetTargetDevices and GetSubtaskContent both depend on this map, as the comment in GoFinished indicates, so d1 would probably receive two identical requests for A, and d2 would still count as covered although it lies outside R1. With the new lines the second load yields exactly one entry, A with {d1}, whatever the equality of DscData is and whatever was loaded before.

A smaller version of the same fault sits inside a single load. The loop walks DcmIds as given, so contents listing A twice reach Add twice for the same DSC, with the same two possible outcomes. Going over DcmIds.Distinct() makes the list [A, A] behave like [A]. Distinct yields elements in the order they first appear, so a list without repeats is processed as it is today. Add can still throw if two different ids somehow load equal DscData; that would be a genuine data conflict, and I prefer to keep it loud rather than let an indexer assignment hide it.

The obvious cheap remedy is to clear the map at the top of MakeDsc2DevicesMap. It fixes the accumulation but leaves another gap: m_contents is assigned before the map is built, and every DSC is read through a PrinterDcmProvider along the way. If the third of five reads throws, the runner holds new contents beside a map with two DSCs in it. So I want the method to take the contents as a parameter, build a local dictionary, and assign both fields only once the loop has finished. A failed load then leaves the previous pair as it was, and the exception still reaches the caller.

This means the field can no longer be readonly, since the whole dictionary is replaced. I accept that, because the field is private and the point of the design is that a map is never modified after it is published. GoFinished should follow the same rule: instead of nulling each value and removing each key, it assigns a fresh empty dictionary. The map is empty afterwards just as before, and the null check and the copied key list have no purpose any more.

In both callers the parsing stays where it is, only into a local variable, so in ValidateTaskContents malformed contents still fail before any region ids are fetched. The regions each caller passes do not change either. The comments that describe the appending behaviour and the duplicate-key exception become false and need rewording along with the code.

One consequence deserves a check: after MakeBatchTaskInstance has loaded its regions, the map no longer carries what validation found for the others. Anything that reads targets from the runner later sees the instance's regions only. I believe this is what the callers want, since GetBatchTarget is called right after the load with the same regions argument, but other users of the runner should be looked at with this in mind. Empty DcmIds also now give an empty map, where today an earlier load would survive untouched.

Tests should pin the sequence rather than one call. Validating over R1 and R2 and then creating an instance for R1 must leave one entry for A, holding d1 alone. Two instances created in turn for R1 and R2 must not see each other's devices, and contents with [A, A] must produce one entry. A provider that throws on the second DSC should leave contents and map as they were before the call, and GoFinished should leave the map empty and ready for another load.

@@ -109,9 +109,11 @@
         #region 验证 Target
 
         /// <summary>
-        /// 保存过滤过的设备ids
-        /// </summary>
-        private readonly IDictionary<DscData, HashSet<Guid>> m_map_dsc2devices
+        /// 保存过滤过的设备ids，只对应最近一次加载的任务内容和区域
+        /// </summary>
+        // Never modified in place: MakeDsc2DevicesMap and GoFinished replace the whole map, so it
+        // always belongs to the current m_contents.
+        private IDictionary<DscData, HashSet<Guid>> m_map_dsc2devices
             = new Dictionary<DscData, HashSet<Guid>>();
 
         /// <summary>
@@ -119,7 +121,7 @@
         /// </summary>
         public override void ValidateTaskContents()
         {
-            m_contents = JsonConvert.DeserializeObject<DscMonitorTaskDto>(ScheduledTask.Contents);
+            var contents = JsonConvert.DeserializeObject<DscMonitorTaskDto>(ScheduledTask.Contents);
 
             var regionIds = Enumerable.Empty<Guid>();
             // When AnyRegion is set, region ids are never fetched and stay empty; the Regions
@@ -133,9 +135,9 @@
             }
             var regions = new RegionUtils.Regions(ScheduledTask.AnyRegion, regionIds);
 
-            // MakeDsc2DevicesMap only adds entries and never clears the map, so each caller
-            // appends to what is already there. GoFinished is what empties it.
-            MakeDsc2DevicesMap(regions);
+            // MakeDsc2DevicesMap replaces m_contents and the map together, so nothing from an
+            // earlier load on this runner is left in them.
+            MakeDsc2DevicesMap(contents, regions);
         }
 
         #endregion
@@ -191,12 +193,13 @@
             }
 
             //B. 解析 Regions选项
-            m_contents = JsonConvert.DeserializeObject<DscMonitorTaskDto>(i_task.Contents);
+            var contents = JsonConvert.DeserializeObject<DscMonitorTaskDto>(i_task.Contents);
 
             // Here the map is built from the instance's own region string (regions defaults to
-            // "*"), not from the task region ids that ValidateTaskContents fetches.
+            // "*"), not from the task region ids that ValidateTaskContents fetches. It replaces
+            // any map left by validation or by an instance made for other regions.
             var r = RegionUtils.GetRegions(taskInstance.Regions);
-            MakeDsc2DevicesMap(r);
+            MakeDsc2DevicesMap(contents, r);
 
             //4. 产生 Subtask instance的地方
             foreach (var deviceIdSet in GetBatchTarget(i_batchTaskId, regions).DistinctByDeviceId().ToList().SliceIntoChunk(100))
@@ -269,13 +272,18 @@
         #endregion
 
         /// <summary>
-        /// 读取任务指定的DSC，并求出每个DSC在区域内关联的设备
-        /// </summary>
+        /// 读取任务指定的DSC，并求出每个DSC在区域内关联的设备，
+        /// 全部成功后，整体替换之前的任务内容和映射
+        /// </summary>
+        /// <param name="contents">任务的内容</param>
         /// <param name="regions">区域对象</param>
-        private void MakeDsc2DevicesMap(RegionUtils.Regions regions)
-        {
+        private void MakeDsc2DevicesMap(DscMonitorTaskDto contents, RegionUtils.Regions regions)
+        {
+            var dsc2devices = new Dictionary<DscData, HashSet<Guid>>();
+
             //读取数据库，获取所有指定了的DSC数据，存储到Map对象里面，每个DSC都存储了LinkedDevice的列表
-            foreach (var dcmId in m_contents.DcmIds)
+            // A DSC id that the task lists more than once is loaded only once.
+            foreach (var dcmId in contents.DcmIds.Distinct())
             {
                 #region Load DSC data & Found the printers for the DSC
 
@@ -285,12 +293,17 @@
                     dscData = stub.GetDscData(dcmId);
                 }
 
-                // Dictionary.Add throws ArgumentException if an equal DscData key is already
-                // present in the map.
-                m_map_dsc2devices.Add(dscData, GetDevicesForDscData(dscData, regions));
+                // The map starts empty and the ids are distinct, so Add throws ArgumentException
+                // only if two different ids load equal DscData.
+                dsc2devices.Add(dscData, GetDevicesForDscData(dscData, regions));
 
                 #endregion
             }
+
+            // Both fields are set only after every DSC has loaded. If a load throws, the previous
+            // contents and map stay together instead of being half replaced.
+            m_contents = contents;
+            m_map_dsc2devices = dsc2devices;
 
         }
 
@@ -339,16 +352,7 @@
             // After this, GetSubtaskContent and GetTargetDevices need a fresh ValidateTaskContents
             // or MakeBatchTaskInstance before the runner is reused.
             m_contents = null;
-            if (m_map_dsc2devices != null)
-            {
-                // ToList copies the keys first, because removing entries while enumerating Keys
-                // directly would throw InvalidOperationException.
-                foreach (var map in m_map_dsc2devices.Keys.ToList())
-                {
-                    m_map_dsc2devices[map] = null;
-                    m_map_dsc2devices.Remove(map);
-                }
-            }
+            m_map_dsc2devices = new Dictionary<DscData, HashSet<Guid>>();
         }
     }
 }
